The table dialog only accepts content one cell at a time. Someone who copies a block of cells from a spreadsheet cannot drop it into the grid: Ctrl+V on a selected cell does nothing, so existing data has to be retyped.

Ctrl+V on a selected cell should place tab-separated clipboard text into the table from that cell onward, overwriting what is there, blanks included. The table should grow when the block does not fit, up to the sizes the row and column spinners allow; anything beyond that is left out. Pasting while typing inside a cell should stay as it is.

The dialog edits a TableModel through gridContent, and the file header states the rule everything hangs on: the model is the source of truth, the grid is rebuilt from it, and UpdateModel copies the cells back beforehand so typed content survives. What is missing is a way to bring in more than one cell at once. The constructor only calls InitializeComponent, and DataGridView has no paste of its own: it can copy a selection to the clipboard, but Ctrl+V on a selected cell is simply ignored. For a dialog whose whole purpose is building a table, that makes spreadsheet data needlessly laborious to bring across.

I subscribe to the grid's KeyDown in the constructor, right after InitializeComponent, so the layout of the form needs no change. The handler compares KeyData with exactly Ctrl+V, which keeps other combinations such as Ctrl+Alt+V out. It also steps aside when the current cell is in edit mode, because there the text box already pastes into the cell and people expect that to continue.

The tempting shortcut is to write the clipboard values straight into the grid cells. That fails as soon as the block is larger than the table, since the extra rows and columns do not exist, and adding them to the grid alone would leave the model behind. So I follow the order the delete commands already use: UpdateModel first, then change the model, then UpdateUI. Typed content is saved before the resize, and the spinners should follow the new size because UpdateUI probably sets them along with the grid. Writing to the model also means a blank in the clipboard really replaces the old text.

Growth needs a bound. The spinners define what sizes the dialog supports, and assigning a NumericUpDown a value above its Maximum throws. I therefore take the larger of the current size and the size the block needs, then cap it at edtRows.Maximum and edtCols.Maximum. The loops stop at the resulting Rows and Cols, so cells past the limit are dropped without a message. The task accepts that, and a hard stop seems better than an exception halfway through a paste.

Parsing is deliberately plain. Windows line ends become single newlines, one trailing newline is removed, and each line is split at tabs. The trailing newline matters because spreadsheets normally finish the last row with one; without that step every such paste would carry an extra line holding one blank value. Take a table of 2 rows and 2 columns with the bottom right cell selected, and a clipboard holding a, tab, b, line end, c, tab, d, line end. Today the keystroke leaves the table at 2 by 2 with nothing changed. With the new code there are two lines of two values starting at row index 1 and column index 1, so the table becomes 3 by 3, with a and b in the second row and c and d in the third.

A single word such as total has no tab or line end, so it yields one line with one value. On the same 2 by 2 table it replaces only the selected cell and the size stays put. Lines of unequal length also work: the widest one decides the column count, and a shorter one leaves the cells to its right as they were. A quoted spreadsheet cell that contains a line break is split across rows, which I accept rather than write a full parser for a rare case.

UpdateUI rebuilds the grid, so the selection would be lost. I remember the starting row and column before that and select the same cell afterwards, which lets a second paste land in the same place. With no current cell, or no text on the clipboard, nothing happens. Two comments would also become false, the header's list of moments when UpdateModel runs and the note about when the checkbox takes effect, so both now mention pasting.

MarkdownControl constructs this dialog, and the public surface it relies on does not change. Tests should pin down the 3 by 3 example with its trailing line end, a blank overwriting existing text, uneven lines, and a block starting near the spinner maximum that is cut off instead of throwing. A check that typed but unsaved cells survive a paste that enlarges the table is worth having too. Ctrl+V inside a cell being edited is best verified by hand.

@@ -1,7 +1,7 @@
 /*
  * Edits a TableModel in a DataGridView. The row and column spinners resize the model, and the grid
  * is then rebuilt from it. The model is the source of truth: UpdateModel copies the grid cells
- * back into it before any resize, row or column delete, or close with OK, so typed content
+ * back into it before any resize, paste, row or column delete, or close with OK, so typed content
  * survives each rebuild. _isUpdating stops the spinners' change handler from running while the
  * code sets their values. Callers set TableModel before showing the dialog and read it after an OK
  * result.
@@ -32,6 +32,7 @@
         public MarkdownTableDialog()
         {
             InitializeComponent();
+            gridContent.KeyDown += GridContent_KeyDown;
         }
         #endregion
 
@@ -110,7 +111,7 @@
         private void UpdateModel()
         {
             // The checkbox is copied into the model only here, so it takes effect on OK, on a
-            // resize or on a delete.
+            // resize, on a paste or on a delete.
             TableModel.FillWithSpaces = chkFillWithSpaces.Checked;
             for (int row = 0; row < _tableModel.Rows; row++)
             {
@@ -211,6 +212,62 @@
             UpdateUI();
         }
 
+        private void GridContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box handles the paste itself.
+            if (e.KeyData != (Keys.Control | Keys.V) || gridContent.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PasteFromClipboard();
+        }
+
+        /// <summary>
+        /// Writes tab-separated clipboard text into the table, starting at the current cell. The
+        /// table grows as needed, but not beyond the spinner ranges; cells past them are dropped.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            if (gridContent.CurrentCell == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            var firstRow = gridContent.CurrentCell.RowIndex;
+            var firstCol = gridContent.CurrentCell.ColumnIndex;
+            var text = Clipboard.GetText().Replace("\r\n", "\n");
+            // Spreadsheets end the last row with a line break, which is not another row.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            var cells = Array.ConvertAll(text.Split('\n'), line => line.Split('\t'));
+            var neededCols = _tableModel.Cols;
+            foreach (var line in cells)
+            {
+                neededCols = Math.Max(neededCols, firstCol + line.Length);
+            }
+
+            // Grid edits go into the model first; UpdateUI rebuilds the grid from it.
+            UpdateModel();
+            var neededRows = Math.Max(_tableModel.Rows, firstRow + cells.Length);
+            _tableModel.Rows = Math.Min(neededRows, Convert.ToInt32(edtRows.Maximum));
+            _tableModel.Cols = Math.Min(neededCols, Convert.ToInt32(edtCols.Maximum));
+            for (int row = 0; row < cells.Length && firstRow + row < _tableModel.Rows; row++)
+            {
+                for (int col = 0; col < cells[row].Length && firstCol + col < _tableModel.Cols; col++)
+                {
+                    _tableModel.Model[firstRow + row, firstCol + col] = cells[row][col];
+                }
+            }
+
+            UpdateUI();
+            gridContent.CurrentCell = gridContent.Rows[firstRow].Cells[firstCol];
+        }
+
         private void gridContent_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
         }
